A boot policy loaded from XML whose policyLevel is not a valid unsigned number cannot be written back out in full. The full-configuration output carries policyLevel twice, once as a number and once as the original text, so the writer either rejects the element or produces XML that no parser accepts. Loading tolerates such a value, so saving must too. Full output should contain policyLevel exactly once, with the text that was read when it could not be understood, and the number otherwise. Policies with a valid level, and the other write modes, must behave as they do now.

The fault sits between loading and saving. When LoadFromXml meets policyLevel, it calls XmlConvert.ToUInt32, which throws on text that is not numeric or is out of range. The catch block then stores the raw text in xtraProperty under the upper-cased name and leaves the numeric field alone. That is a deliberate tolerance, and on the loading side it works: the object survives and the text is not lost.

WriteXml does not know that this happened. In AllConfig mode it writes policyLevel from the numeric field, and later the loop over xtraProperty lowers the first letter of each key and writes that as well. PolicyLevel becomes policyLevel again, so the same attribute name goes out twice on one element. A checking writer, such as one from XmlWriter.Create, throws an XmlException on the second occurrence, after the start tag and several attributes have already gone out. A writer that does not check duplicates, such as XmlTextWriter, lets it through, and the result is not well-formed.

Take policyLevel="high" on a fresh object. Today the field stays 0, xtraProperty gains PolicyLevel with the value high, and a full write attempts policyLevel="0" followed by policyLevel="high". With the new behaviour the full write gives policyLevel="high" and nothing else under that name. For policyLevel="3" the conversion succeeds, nothing goes to xtraProperty, and both the present and the new lines write policyLevel="3". Out-of-range text such as 4294967296 or -1 follows the same path as high, and so does an empty value, which comes back as an empty attribute and not as 0.

Simply skipping the extra entry would stop the collision, but it would write 0, a level the source never stated, and silently lose the text the loader took care to keep. Dropping the text at load time has the same defect and also takes it away from any code that reads the extra properties. So I remember the unconverted text in a private field, rawPolicyLevel, and let the full write prefer it over the number. The catch block keeps storing the text in xtraProperty exactly as before, and the public number keeps its meaning.

The field has to describe the most recent policyLevel attribute, not any earlier one. I set it to the attribute text before the conversion and clear it straight after the conversion succeeds, so it stays set only when ToUInt32 throws. If an object reads high and is later loaded with 3, the number is 3 and rawPolicyLevel is null, although xtraProperty still holds the old PolicyLevel entry. For that reason the loop must skip by attribute name and not by whether rawPolicyLevel is set; otherwise the stale entry would collide with the good number.

The skip applies only in AllConfig, because that is the only mode in which the dedicated policyLevel line runs. In the other modes the extra entry is the sole source of the attribute, so there is no duplicate, and I leave their output alone. DirtyOnly still writes the extras only when bit 0x8 is set, and every other extra property goes out under the same name, with the same value and in the same order as now.

One thing I leave as it is: the catch block uses Add, so a second unreadable policyLevel loaded into the same object probably still fails on the repeated key. That concerns reloading an object, not saving one, and it affects any extra attribute equally. Construction does not change either, so ClassFactory, which returns new LsbootDef(), needs nothing.

A test should load an element with policyLevel="high", write it in AllConfig through a checking writer, parse the result and find high exactly once. It should repeat that with an empty value and with 4294967296, confirm that 3 still round-trips, and load high and then 3 into one object to see 3 written alone. A last case should write the high object in a mode other than AllConfig and DirtyOnly and confirm that the text still appears through the extra properties.

@@ -90,9 +90,17 @@
         private string intId;
         private string name;
         /// <summary>
-        /// The value stays 0 until LoadFromXml reads a policyLevel attribute.
+        /// The value stays 0 until LoadFromXml reads a policyLevel attribute that converts to an
+        /// unsigned number.
         /// </summary>
         private uint policyLevel = 0;
+        /// <summary>
+        /// Holds the text of the last policyLevel attribute when it did not convert to a number,
+        /// and null otherwise. WriteXml writes this text in place of the number in AllConfig mode,
+        /// so that a value that could not be understood is not replaced by a level that was never
+        /// read.
+        /// </summary>
+        private string rawPolicyLevel;
         private string policyOwner;
         private string purpose;
         private string rebootOnUpdate;
@@ -242,9 +250,10 @@
             if (option == WriteXmlOption.AllConfig) 
             w.WriteAttributeString("name", this.name);
             // XmlConvert gives a culture-independent decimal string, which is the form that
-            // XmlConvert.ToUInt32 parses back in LoadFromXml.
+            // XmlConvert.ToUInt32 parses back in LoadFromXml. Text that did not convert there is
+            // written back exactly as it was read.
             if (option == WriteXmlOption.AllConfig)
-            w.WriteAttributeString("policyLevel", XmlConvert.ToString(this.policyLevel));
+            w.WriteAttributeString("policyLevel", this.rawPolicyLevel ?? XmlConvert.ToString(this.policyLevel));
             if (option != WriteXmlOption.DirtyOnly || ((dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0)) 
             w.WriteAttributeString("policyOwner", this.policyOwner);
             if (option == WriteXmlOption.AllConfig) 
@@ -261,9 +270,15 @@
             // Keys are stored with an upper-case first letter by LoadFromXml and lowered again
             // here, so an attribute read as "fooBar" is stored as "FooBar" and written back as
             // "fooBar".
+            // An unconverted policyLevel is also kept among the extra properties. AllConfig has
+            // already written that attribute above, and an element may carry a name only once, so
+            // the entry is skipped in that mode. The other modes write it from here.
             if (option != WriteXmlOption.DirtyOnly || ((this.dirtyMask0 & 0x8u) != 0))
-                foreach (string key in this.xtraProperty.Keys)
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), this.xtraProperty[key]);
+                foreach (string key in this.xtraProperty.Keys) {
+                    string attributeName = CoreUtils.FirstCharLower(key);
+                    if (option == WriteXmlOption.AllConfig && attributeName == "policyLevel") continue;
+                    w.WriteAttributeString(attributeName, this.xtraProperty[key]);
+                }
 
             // write contains
             base.childWriteXml(w, option);
@@ -316,7 +331,11 @@
                         case "policyLevel":
                             // ToUInt32 throws on text that is not numeric or lies outside
                             // 0–4294967295, and the catch below keeps the raw text instead.
+                            // The text is remembered first and cleared after a successful
+                            // conversion, so it stays set only when ToUInt32 throws.
+                            this.rawPolicyLevel = r.Value;
                             this.policyLevel = XmlConvert.ToUInt32(r.Value);
+                            this.rawPolicyLevel = null;
                             break;
                         case "policyOwner":
                             this.policyOwner = r.Value;
@@ -345,7 +364,8 @@
                     }
                 } catch (Exception) {
                     // When conversion fails, the raw attribute text goes to the extra properties
-                    // and policyLevel keeps its earlier value.
+                    // and policyLevel keeps its earlier value. rawPolicyLevel holds the same text
+                    // for WriteXml.
                     this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
